All five main-program evaluation resolvers carry their own copy of the same three members: the one that returns the allowed values and the two that translate between a value and its display name. The copies differ in nothing but the table they happen to sit beside, so any change to how these lookups work has to be repeated five times, and a missed copy leaves one property behaving differently. Please keep that behaviour in one place for all five properties, CONFIRM included. Values, names, defaults, visibility and dependencies must stay exactly as they are today.

Each of the five resolvers implements GetValues by returning m_values, GetValueFromName by calling GetValue with m_values and the name, and GetNameFromValue by calling GetName with m_values and the value. The bodies are the same text in every class. What really differs is which static array the name m_values refers to, because each class has its own private field of that name.

The cause is where the table lives. VFPResourceResolverBase supplies the GetValue and GetName helpers, but they take the table as an argument, so somebody has to hand it over on every call. Today every concrete resolver does that itself, and so three members are repeated simply to pass one array along. Nothing in those members depends on the property being resolved.

I want one class between VFPResourceResolverBase and the five resolvers that knows there is a table and answers all three questions from it. I call it VFPValueTableResolverBase. It declares one abstract property, ValueTable, and implements GetValues, GetValueFromName and GetNameFromValue against it. A concrete resolver then says which table is its own and nothing more about lookups.

The new class belongs in this file and not in VFPResourceResolverBase. That class is probably shared by resolvers whose value lists come from somewhere other than a fixed array, and giving it an abstract table would force a decision on all of them. An intermediate class leaves the wider base untouched and affects only the five resolvers that opt in.

I also consider passing the array through a constructor. It would work, but every resolver would need an explicit constructor just to forward a static field, and the base would hold a second reference to it. An overridden property is about the same amount of text, keeps the table in the class that describes the property, and leaves the implicit parameterless constructors alone. The resolver factory creates each of these with a plain new and no arguments, so those registrations keep compiling untouched.

The interfaces stay declared on the concrete classes. C# lets a class satisfy an interface member with a public method it inherits, so a resolver that lists IValuesResolver is still complete when GetValues and the two lookups come from the new base. The new class therefore does not need to name IValuesResolver itself, and anything that asks a resolver for that interface gets the same answer as before. The signatures have to match exactly, which is why I carry them over unchanged, including the IPropertyBag parameter that GetValues ignores.

I type ValueTable as ValuesItem[] and not as IEnumerable<ValuesItem>. The present calls hand an array to GetValue and GetName, and I have no reason to assume the helpers accept anything looser. Keeping the array type means the same overloads are chosen from the new class as from the old ones.

Take SET_EXACT, whose default comment gives its table values as OFF and ON. Under the present code GetValues returns that class's m_values, a two-entry array, whatever bag is passed. Under the new code GetValues reads ValueTable, which the SET_EXACT override answers with the same m_values, so the caller receives the very same array object with OFF and ON in the same order. GetNameFromValue("ON") now calls GetName(m_values, "ON") directly; afterwards it calls GetName(ValueTable, "ON"), and the helper sees identical arguments, so the name it finds cannot change.

MAIN_CALL_TYPE shows the other direction. GetValueFromName with some display name reaches GetValue with that class's own table of Dir and No today. Afterwards the shared method is reached first, but ValueTable is a virtual call on the actual resolver, so it still lands on the Dir and No table and never on a neighbour's. A name the table does not contain gets whatever GetValue does with it now, because I add no handling of my own around the helper.

CONFIRM needs a moment of thought because it is the only resolver that reads the bag. That reading concerns its default, which comes from ConfirmTransaction, and not its list of values; its GetValues returns m_values unfiltered just like the others. So it fits the shared class without an exception. Its IsVisible still returns false, and its default logic is not involved at all. Leaving it out would keep a second copy of the very members I am trying to hold in one place.

I deliberately leave GetNonExclusiveValuesSupported and GetDependencies in the concrete classes. Those are statements about the individual property and not readings of its table, and CONFIRM already has a dependency of its own where the others have none. Folding them in would make the new class a general set of defaults, which is a different idea and harder to name honestly. GetDefaultValue stays put for the same reason.

Two comments stop being accurate once the members move. The one at the top of the file says each class hands its table back and that the lookups pass it to the base helpers, so it has to name the class that now does this, while keeping the remark that only VFPCONFIRMResolver derives its default from the bag. The summary on the PSEUDO_CHECK GetValues says callers see the shared static array with its three entries in declaration order. The sharing and the order hold for every table, so that note moves to the common GetValues without the count.

Because GetValues returns the array itself and not a copy, a caller that cast it back and wrote to it would alter the table for everyone. That is already the case, and I keep it: returning a copy would change object identity and is a separate decision. Laziness is not a concern either, since the override only reads a static field that is initialised before any instance member can use it.

A test should go through IValuesResolver and not the concrete types, since that proves the inherited methods really satisfy the interface. For each of the five it should check the entries and their order, and that every entry survives a round trip from value to name and back. Two resolvers should be held at the same time, for instance INDEX_CHK and MAIN_CALL_TYPE, which both have a No entry, to show that each answers from its own table. For CONFIRM it is also worth checking that IsVisible is still false and that ConfirmTransaction is still its reported dependency.

@@ -1,8 +1,8 @@
 /*
  * Resolvers for main-program evaluation properties, each pairing a default with a static table of
- * allowed values. Every class except VFPCONFIRMResolver returns a constant default and hands its
- * table back from GetValues unfiltered. GetValueFromName and GetNameFromValue pass that same table
- * to the base GetValue and GetName helpers. VFPCONFIRMResolver is the only one that reads the bag:
+ * allowed values. VFPValueTableResolverBase hands that table back from GetValues unfiltered and
+ * passes it to the inherited GetValue and GetName helpers for the two lookups. Every resolver but
+ * VFPCONFIRMResolver returns a constant default. VFPCONFIRMResolver is the only one that reads the bag:
  * it derives its default from the ConfirmTransaction property and declares that property as its
  * only dependency. No class here supports non-exclusive values.
  */
@@ -14,7 +14,39 @@
 namespace CaldaTro.Resolvers
 {
 	//--------------------------------------------------------------------------------
-	internal sealed class VFPPSEUDO_CHECKResolver : VFPResourceResolverBase, IDefaultResolver,
+	/// <summary>
+	/// Answers the value list and both lookups for a property whose allowed values are a fixed
+	/// table. A derived class supplies the table and keeps everything else about its property.
+	/// </summary>
+	internal abstract class VFPValueTableResolverBase : VFPResourceResolverBase
+	{
+		/// <summary>
+		/// The allowed values of the property, in the order they are offered.
+		/// </summary>
+		protected abstract ValuesItem[] ValueTable { get; }
+
+		/// <summary>
+		/// Returns the table itself, not a copy, so every caller sees the same entries in
+		/// declaration order.
+		/// </summary>
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return ValueTable;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			return GetValue(ValueTable, name);
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			return GetName(ValueTable, value);
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	internal sealed class VFPPSEUDO_CHECKResolver : VFPValueTableResolverBase, IDefaultResolver,
                                                                 IValuesResolver
 	{
 		#region Public methods
@@ -29,23 +61,9 @@
 			return true;
 		}
 
-		/// <summary>
-		/// Returns the shared static array itself, so every caller sees the same three entries in
-		/// declaration order.
-		/// </summary>
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
+		protected override ValuesItem[] ValueTable
+		{
+			get { return m_values; }
 		}
 
 		public bool GetNonExclusiveValuesSupported()
@@ -74,7 +92,7 @@
 	}
 
 	//--------------------------------------------------------------------------------
-	internal sealed class VFPCONFIRMResolver : VFPResourceResolverBase, IDefaultResolver,
+	internal sealed class VFPCONFIRMResolver : VFPValueTableResolverBase, IDefaultResolver,
                                                           IVisibleResolver, IValuesResolver
 	{
 		#region Public methods
@@ -118,19 +136,9 @@
 			return false;
 		}
 
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
+		protected override ValuesItem[] ValueTable
+		{
+			get { return m_values; }
 		}
 
 		public bool GetNonExclusiveValuesSupported()
@@ -163,7 +171,7 @@
 	}
 
 	//--------------------------------------------------------------------------------
-	internal sealed class VFPSET_EXACTResolver : VFPResourceResolverBase, IDefaultResolver,
+	internal sealed class VFPSET_EXACTResolver : VFPValueTableResolverBase, IDefaultResolver,
                                                            IValuesResolver
 	{
 		#region Public methods
@@ -176,19 +184,9 @@
 			return true;
 		}
 
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
+		protected override ValuesItem[] ValueTable
+		{
+			get { return m_values; }
 		}
 
 		public bool GetNonExclusiveValuesSupported()
@@ -212,7 +210,7 @@
 	}
 
 	//--------------------------------------------------------------------------------
-	internal sealed class VFPINDEX_CHKResolver : VFPResourceResolverBase, IDefaultResolver,
+	internal sealed class VFPINDEX_CHKResolver : VFPValueTableResolverBase, IDefaultResolver,
                                                            IValuesResolver
 	{
 		#region Public methods
@@ -224,19 +222,9 @@
 			return true;
 		}
 
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
+		protected override ValuesItem[] ValueTable
+		{
+			get { return m_values; }
 		}
 
 		public bool GetNonExclusiveValuesSupported()
@@ -260,7 +248,7 @@
 	}
 
 	//--------------------------------------------------------------------------------
-	internal sealed class VFPMAIN_CALL_TYPEResolver : VFPResourceResolverBase, IDefaultResolver,
+	internal sealed class VFPMAIN_CALL_TYPEResolver : VFPValueTableResolverBase, IDefaultResolver,
                                                                    IValuesResolver
 	{
 		#region Public methods
@@ -272,19 +260,9 @@
 			return true;
 		}
 
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
+		protected override ValuesItem[] ValueTable
+		{
+			get { return m_values; }
 		}
 
 		public bool GetNonExclusiveValuesSupported()
